The status poll only says whether some peer shook hands within the last 180 seconds, or ever. It cannot tell the user how long ago the newest handshake was. A tunnel whose last handshake was 181 seconds ago looks the same as one that never got a reply after its first handshake. Each poll should also report the time of the newest handshake and the time it was judged against. Callers then get a ready "seconds since last handshake" figure to show, or to use when deciding that a connection has gone stale.

Both parsers already walk every peer's handshake stamp and reduce it to three facts. SeenPeers counts the peers. HasHandshake says whether any stamp is non-zero. RecentPeers counts stamps no older than 180 seconds and not later than `now`. The stamps themselves are then thrown away. The resulting Snapshot can say "recent" or "not recent" but nothing in between, and it does not record which `now` it used. A caller cannot even rebuild an age from the snapshot afterwards.

I want the snapshot to carry two plain numbers. `LatestHandshake` is the Unix second of the newest usable handshake across all peers, or 0 when there is none. `PolledAt` is the `now` that the parser judged stamps against. On top of these I add one computed property, `HandshakeAge`. It returns the difference, or -1 when there is nothing meaningful to report, so a UI does not have to repeat the sign and zero checks. Snapshot is a class of public fields that callers fill with object initializers. New fields default to 0, and with a 0 stamp `HandshakeAge` gives -1. Snapshots built by callers for error or down states therefore read as "no handshake known", which is the honest answer.

The main design question is what to do with a stamp later than `now`. The recency rule in both parsers already refuses such stamps: `now - stamp >= 0` in ParseStatistics and `now >= stamp` in the UAPI flush. I follow the same rule and ignore future stamps when choosing the newest one. Keeping them has a cost. A single skewed peer would hide a perfectly usable older handshake from another peer, and the age would come out negative, which nobody can display. A future stamp still sets HasHandshake and still counts in SeenPeers exactly as today. Only the new field skips it.

I also considered reporting the oldest handshake, or a per-peer list. A list would mean a new collection type on a class that is otherwise flat counters. It would also need limits, because the UAPI reader caps peers at 1024. The oldest handshake answers no question a user asks. The newest one is the figure that says whether the tunnel is alive.

The UAPI path needs care because its counters live in closure variables that `flush` folds into the result. The newest stamp has to be taken inside `flush`, after the peer guard. Otherwise the leftover zeros from before the first public_key would take part, and they would be harmless, but it is cleaner to treat them like the other counters. The final `flush()` after the loop already covers the last peer, so it needs no extra step. I also record `PolledAt` right where each parser sets `StatisticsAvailable`. That way a snapshot that parsed successfully always has both, and one that failed has neither.

Poll needs no change. It already passes `DateTimeOffset.UtcNow.ToUnixTimeSeconds()` into ParseUapiStatistics, so `PolledAt` picks up the real poll time. Its failure path builds a Snapshot with `StatisticsAvailable = false`. `HandshakeAge` checks StatisticsAvailable first and returns -1 there as well.

Take ParseStatistics with an empty transfer text, handshake text "p1\t819\np2\t1001\n" and now = 1000. Today it yields SeenPeers 2, RecentPeers 0 and HasHandshake true, and the caller learns nothing more. With the new lines the same input gives LatestHandshake 819, because 1001 is after `now` and is skipped. PolledAt is 1000 and HandshakeAge is 181. That is just past the 180-second window, which agrees with RecentPeers being 0. Now take a UAPI reply of "public_key=a\nlast_handshake_time_sec=900\nerrno=0\n\n" with now = 1000. Today it gives SeenPeers 1 and RecentPeers 1. With the change it also gives LatestHandshake 900 and HandshakeAge 100. A reply whose peers all report 0 gives LatestHandshake 0 and HandshakeAge -1.

Edge cases I have checked: `stamp > 0` keeps the "never handshaken" zero out of the maximum. `stamp <= now` keeps out future stamps. Because the stored value is never above `PolledAt`, the subtraction in `HandshakeAge` cannot go negative and cannot overflow for non-negative inputs. Both parsers already refuse negative stamps. A stamp exactly equal to `now` gives age 0, and that case is also counted as recent today.

Comments need to follow. The ParseStatistics summary gains one sentence about the newest stamp. The ParseUapiStatistics summary notes that it fills the same fields. The comment above `flush` says what "recent" means, and it now also describes the newest-stamp bookkeeping. No exception, limit or existing counter changes, so every existing assertion on Rx, Tx, SeenPeers, RecentPeers and HasHandshake still holds.

Tests should pin these points down. For the mixed 819/1001 input, LatestHandshake is 819 and HandshakeAge is 181. A UAPI reply with two peers at 900 and 950 gives 950 and age 50. A zero-only handshake list gives -1. A default `new Snapshot()` also gives -1. The future-stamp case is the one most likely to regress, so it deserves its own assertion in each parser.

@@ -36,6 +36,30 @@
         public int SeenPeers;
         public bool HasHandshake;
         public bool StatisticsAvailable;
+        /// <summary>
+        /// Unix time in seconds of the newest handshake over all peers that is not later than
+        /// PolledAt, or 0 when no peer has such a handshake.
+        /// </summary>
+        public long LatestHandshake;
+        /// <summary>
+        /// Unix time in seconds that the handshake stamps were judged against; 0 when no
+        /// statistics were parsed.
+        /// </summary>
+        public long PolledAt;
+
+        /// <summary>
+        /// Seconds from LatestHandshake to PolledAt, or -1 when statistics are unavailable or no
+        /// usable handshake was seen.
+        /// </summary>
+        public long HandshakeAge
+        {
+            get
+            {
+                if (!StatisticsAvailable || LatestHandshake <= 0 || LatestHandshake > PolledAt)
+                    return -1;
+                return PolledAt - LatestHandshake;
+            }
+        }
     }
 
     public static class Engine
@@ -269,12 +293,15 @@
         /// and third; each non-empty handshake line needs two fields with a non-negative timestamp.
         /// With now = 1000, a stamp of 900 is recent (100 &lt;= 180), 700 is not, 0 counts as seen
         /// with no handshake, and a stamp after now is not recent.
+        /// LatestHandshake keeps the newest stamp that is positive and not after now, so 819 and
+        /// 1001 with now = 1000 give 819 and a HandshakeAge of 181; PolledAt is set to now.
         /// </summary>
         public static Snapshot ParseStatistics(string transfer, string handshake, long now)
         {
             Snapshot result = new Snapshot();
             result.State = TunnelState.Running;
             result.StatisticsAvailable = true;
+            result.PolledAt = now;
             foreach (string raw in transfer.Split('\n'))
             {
                 string[] part = raw.Trim().Split(new[] { '\t', ' ' },
@@ -304,6 +331,9 @@
                     result.HasHandshake = true;
                 if (stamp > 0 && now - stamp >= 0 && now - stamp <= 180)
                     result.RecentPeers++;
+                // Stamps after now are skipped so clock skew cannot hide an older usable one.
+                if (stamp > 0 && stamp <= now && stamp > result.LatestHandshake)
+                    result.LatestHandshake = stamp;
             }
             return result;
         }
@@ -372,13 +402,15 @@
         /// Reads key=value lines up to an empty line; the reply must carry errno=0 exactly once.
         /// Each public_key line starts a new peer and flushes the previous one. rx_bytes, tx_bytes
         /// and last_handshake_time_sec count only inside a peer, and other keys are checked for
-        /// shape and otherwise ignored.
+        /// shape and otherwise ignored. LatestHandshake and PolledAt are filled as in
+        /// ParseStatistics.
         /// </summary>
         public static Snapshot ParseUapiStatistics(TextReader reader, long now)
         {
             Snapshot result = new Snapshot();
             result.State = TunnelState.Running;
             result.StatisticsAvailable = true;
+            result.PolledAt = now;
             bool peer = false;
             bool terminated = false;
             bool errnoFound = false;
@@ -389,7 +421,8 @@
             int lines = 0;
             // Adds the current peer's counters to the totals and does nothing before the first
             // public_key. More than 1024 peers throws; recent means a handshake no older than 180
-            // seconds and not in the future.
+            // seconds and not in the future. The newest handshake not in the future is kept as
+            // LatestHandshake.
             Action flush = delegate() {
                 if (!peer)
                     return;
@@ -402,6 +435,8 @@
                     result.HasHandshake = true;
                 if (stamp > 0 && now >= stamp && now - stamp <= 180)
                     result.RecentPeers++;
+                if (stamp > 0 && stamp <= now && stamp > result.LatestHandshake)
+                    result.LatestHandshake = stamp;
             };
             while (true)
             {
